When an advance sale in a foreign currency is dated on a Sunday or a Monday, the check for an existing exchange rate looks at a weekend day, for which no rate table is published. The rates are therefore imported again although Friday's rate is already stored. The check and the import message should use the last weekday before the sale date.

The existence check compares data_kurs with the sale date minus a fixed interval of one day, for rows with nr_tabeli equal to 1. That is right from Tuesday to Saturday, where the day before is a weekday. For a Monday it asks about Sunday, and for a Sunday it asks about Saturday. Rate tables are published on working days, so such a row normally never exists. The check then gives false however complete the stored rates are, and the import branch runs for every such sale. The date selected inside that branch uses the same one-day subtraction, so the cursor message names a weekend day as well.

The step back has to depend on the day of the week: three days from a Monday, two from a Sunday, one otherwise. I keep this in SQL, where the subtraction already happens, with a case over extract(isodow ...). Each branch still yields an interval, so the result has the same type as before, both in the comparison and in the selected value. Accepting any rate from the past few days would be looser, because a sale on a Thursday could then pass with only Tuesday's rate stored. Both queries need the same expression, since the message is meant to show the date that the check used.

Take a sale dated Monday 2024-03-11 with a rate stored for Friday 2024-03-08. The present check looks for 2024-03-10, finds nothing and goes on to import. The new one looks for 2024-03-08, finds the row and skips the import. If that Friday row is missing, the import still runs, and the selected date is 2024-03-08 instead of 2024-03-10. A sale dated Wednesday 2024-03-13 looks for 2024-03-12 both before and after.

Public holidays on weekdays are not covered: a sale on the day after one still finds no row and triggers an import, as it does now. Handling them would need a holiday calendar, which is a separate matter. It still has to be checked that the import does not itself store rows for weekend days and that nothing later depends on them; probably neither is the case. Tests should pin down sale dates on a Saturday, Sunday, Monday and Tuesday, each with and without the expected weekday's rate. The comments that speak of the previous day have to change too.

@@ -2,7 +2,7 @@
  * Creates an advance sale record from the current form through the database function
  * kraty.create_sprzedaz_zaliczka, then shows the message it returns and refreshes the SR01 grid.
  * Form fields are read first, and the register and spzap labels are turned into ids. If a currency
- * is set and no rate exists for the day before _data, the rate table is imported before the call.
+ * is set and no rate exists for the last weekday before _data, the rate table is imported first.
  * A01 only closes the form.
  */
 using System.Linq;
@@ -50,21 +50,30 @@
 
             if (!IsEmpty(st))
             {
-                //nowe kursy z nbp jak sie nie pojawila w tabeli kursow z poprzedniego dnia
+                //nowe kursy z nbp jak sie nie pojawila w tabeli kursow z poprzedniego dnia roboczego
                 if (!IsEmpty(T[1]))
                 {
-                    //sprawdz czy wczera jest jakis wpis, jak nie ma to sciagnij ze strony nbp
-                    SqlSetCommand(@"select exists (select 1 from ks_waluta_kurs k left join ks_waluta w on w.id=k.id_ks_waluta where w.id=:_idw and data_kurs=:d::date-interval'1 day' and nr_tabeli=1 )");
-                    // Checks only the day before data1 and only rows with nr_tabeli equal to 1.
+                    //sprawdz czy z ostatniego dnia pon-pt jest jakis wpis, jak nie ma to sciagnij ze strony nbp
+                    SqlSetCommand(@"select exists (select 1 from ks_waluta_kurs k left join ks_waluta w on w.id=k.id_ks_waluta where w.id=:_idw
+                        and data_kurs=:d::date - case extract(isodow from :d::date)
+                            when 1 then interval'3 day'
+                            when 7 then interval'2 day'
+                            else interval'1 day' end
+                        and nr_tabeli=1 )");
+                    // Checks only the last weekday before data1, because no table is published for
+                    // Saturday or Sunday, and only rows with nr_tabeli equal to 1.
                     SqlAddParameter("d", data1);
                     SqlAddParameter("_idw", T[1]);
                     SqlOpenQuery();
                     TW = (object[])ReadSelect();
                     if (TW[0] == false)
                     {
-                        // The previous day is computed in the database, so the cursor message
+                        // The last weekday is computed in the database, so the cursor message
                         // shows the same date the check used.
-                        SqlSetCommand(@" SELECT :data::date-interval'1 day'");
+                        SqlSetCommand(@" SELECT :data::date - case extract(isodow from :data::date)
+                            when 1 then interval'3 day'
+                            when 7 then interval'2 day'
+                            else interval'1 day' end");
                         SqlAddParameter("data", data1);
                         
                         SqlOpenQuery();
